The property grid never shows which address a CU link points at. The address is copied once from the module's slave when the link is created, so a link that starts without one, or whose slave is readdressed later, cannot be checked or corrected there. That matters because the address goes into the generated parameters.

Please show the address in the property grid as "Adresse" and let the user correct it. An emptied entry, 0 or anything above 126 should be refused with a clear message, and a read-only link should stay locked. Import, loading and the saved format must behave as before.

The property grid asks DynamicPropertyAttributesProvider about each property, and this class hides every property whose name does not match the pattern "Name|DOVar|CompNr|DOState|Desc". The name Address contains none of those words, so IsBrowsable is set to false for it. Whoever selects a link sees its names and its component number, but not the one value that says which station the link leads to.

That would be cosmetic if the address were always right, but the constructor does not guarantee it. It copies linkedNX.ParentSlave.Address into _address once, and only if the module has a slave at that moment. Without a slave the field stays null. If the slave gets another number afterwards, the constructor has long finished and the copy keeps the old one. Links also come from the parameterless constructor elsewhere in the program, and those start out with no address at all.

The consequence reaches beyond display. The document output writes parameters 8800 and 8801 from cuLink.Address.Value, so a stale address ends up in the parameters, and a null one makes Value throw. The user needs to see the number and to be able to put it right on the link itself.

The obvious shortcut is to add Address to the pattern and let the grid edit that property directly. I decide against it for two reasons. The pattern is unanchored, so the word Address would also match AddressXML and its companion, and whether they stayed hidden would then depend on other attributes alone. More importantly, the Address setter stores whatever it is given, and the import code assigns to it. Putting a range check there could make an import fail that succeeds today.

So I give the grid its own property, LinkAddress, which reads and writes through Address and carries the check. Address keeps its plain setter and the import gets exactly what it gets today. LinkAddress is marked XmlIgnore, so nothing new goes into the saved file, and it holds no field of its own, so there is no second copy that could drift. In the pattern I add it anchored as ^LinkAddress$, which admits that one name and nothing similar.

The lower bound follows from the class itself. The comment on _address says that the XML form maps null to and from 0, so a 0 typed into the grid would look accepted and be gone after saving and loading. Refusing it is more honest. The upper bound of 126 is the last station address on PROFIBUS, since 127 is reserved for broadcast. Both limits sit in private constants, so the check and its message use the same numbers.

An emptied entry needs a decision too. Null is a legal internal state, so clearing could simply be allowed. But since the parameter output reads Address.Value, that would hand the user a new way to break it. I refuse clearing in the grid and leave null reachable through Address, where it is today. Setting the value that is already there returns before the check. That covers a link without an address being confirmed unchanged, and also an imported number outside the range, which stays displayed and can be confirmed without complaint.

Two inputs show the difference. Take a link created for a module whose slave had address 5, where the slave is later moved to 7. Under the present lines the link holds 5, the pattern check sets IsBrowsable to false for Address, and the grid offers no way to change it. Under the new lines LinkAddress shows 5, entering 7 passes the check, and Address returns 7 for everything that reads it. Entering 0 or 127 on the same link throws an ArgumentException that names the range 1 to 126, and the link still holds 5.

For refusal I use an exception rather than silent clamping or ignoring. The standard Windows Forms property grid presents an exception from a setter as an error message and keeps the entry open for correction, and the custom grid here probably inherits that behaviour, which still has to be checked. I choose ArgumentException over ArgumentOutOfRangeException because the latter appends the parameter name to its text, which means nothing to a user.

Locking follows the existing approach of setting IsReadOnly in the provider. The component number is locked while it equals its default, but the address has no comparable default, because the link keeps no reference to the module it was built from. Locking every address that is already set would also make a typing error permanent. I therefore lock it only when _shapeMask carries the ReadOnly flag. The base class may already do that for all properties; setting the flag again is harmless.

The choice leaves one limit I accept: the user can enter an address that belongs to no slave, since the link has nothing to compare it with. Other code that looks up a link by its address probably then finds no match, just as it does with a stale address today. Updating the link automatically when the slave changes would be the stronger answer, but it needs cooperation from the slave's side and is a separate matter. The label, category and description are plain German attribute texts; whether the grid takes such texts from resources elsewhere should be checked.

A test should pin down that LinkAddress accepts 1 and 126, refuses 0, 127 and null on a link with an address, and leaves the old address intact after a refusal. It should also show that setting null on a link without an address passes quietly, and that assigning 200 through Address still works, reads back through LinkAddress and can be confirmed there. Beyond that, it is worth checking that the provider leaves LinkAddress browsable while Address and AddressXML stay hidden, and that serializing a link writes the address attribute and no element for the new property.

@@ -4,7 +4,8 @@
  * module, takes the module's slave address and copies the module's cliqs without their attached
  * components. Default component and drive-object numbers are derived from the link's position
  * among the parent's cliqs. Both the property grid and the cell grid lock the component number
- * while it still equals that default, and most properties are hidden.
+ * while it still equals that default, and most properties are hidden. The address is shown in the
+ * property grid through LinkAddress, which only accepts values from 1 to 126.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,18 @@
         /// cannot be kept as a real value.
         /// </summary>
         uint? _address = null;
+
+        /// <summary>
+        /// Lowest address that can be entered in the property grid. 0 is excluded because the XML
+        /// form uses it for "no address".
+        /// </summary>
+        private const uint MinLinkAddress = 1;
+
+        /// <summary>
+        /// Highest address that can be entered in the property grid. It is the last station
+        /// address on PROFIBUS, 127 is reserved for broadcast.
+        /// </summary>
+        private const uint MaxLinkAddress = 126;
   
 
         #region Komponente
@@ -57,6 +70,48 @@
         {
             get { return _address; }
             set { _address = value; }
+        }
+
+        /// <summary>
+        /// Wird im Custom Property Grid verwendet, um die Adresse anzuzeigen und zu korrigieren.
+        /// Only entries made here are checked. Address itself takes any value, so import and
+        /// loading are not affected by the limits.
+        /// </summary>
+        [Browsable(true)]
+        [XmlIgnore]
+        [Category("Komponente")]
+        [DisplayName("Adresse")]
+        [Description("Adresse, zu der der Cu-Link führt (1 bis 126)")]
+        public uint? LinkAddress
+        {
+            get { return Address; }
+            set
+            {
+                // Confirming the present value is no change. This also lets a missing address or
+                // an imported one outside the limits stand as it is.
+                if (value == Address)
+                    return;
+
+                CheckLinkAddress(value);
+                Address = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with a text for the user if the entry is empty or outside
+        /// MinLinkAddress to MaxLinkAddress.
+        /// </summary>
+        private static void CheckLinkAddress(uint? address)
+        {
+            if (!address.HasValue)
+                throw new ArgumentException("Die Adresse des Cu-Links darf nicht leer sein.");
+
+            if (address.Value < MinLinkAddress || address.Value > MaxLinkAddress)
+            {
+                throw new ArgumentException(string.Format(
+                    "Die Adresse {0} ist ungültig. Erlaubt sind Werte von {1} bis {2}.",
+                    address.Value, MinLinkAddress, MaxLinkAddress));
+            }
         }
 
         /// <summary>
@@ -164,8 +219,9 @@
 
 
             // The pattern is unanchored, so every property whose name merely contains Name, DOVar,
-            // CompNr, DOState or Desc stays browsable, and all others are hidden.
-            if (!Regex.IsMatch(attributes.Name, "Name|DOVar|CompNr|DOState|Desc"))
+            // CompNr, DOState or Desc stays browsable. LinkAddress is anchored, so that Address and
+            // AddressXML are hidden together with all others.
+            if (!Regex.IsMatch(attributes.Name, "Name|DOVar|CompNr|DOState|Desc|^LinkAddress$"))
             {
                 attributes.IsBrowsable = false;
             }
@@ -180,6 +236,16 @@
                     attributes.IsReadOnly = true;
                 }
             }
+
+            if (attributes.Name.Equals(PropertyHandler.GetPropertyName<uint?>(() => this.LinkAddress)))
+            {
+                // The address has no default to compare with, so it is locked only when the whole
+                // link is read-only.
+                if ((_shapeMask & UpShapeMask.ReadOnly) == UpShapeMask.ReadOnly)
+                {
+                    attributes.IsReadOnly = true;
+                }
+            }
         }
 
         #endregion
@@ -202,7 +268,8 @@
             // Namensgebung
             Name = string.Format("{0}_TO_{1}", GetDefaultName(), linkedNX.Name);
 
-            // Adresse
+            // Adresse: wird nur einmal übernommen. Ändert sich die Adresse des Slaves später oder
+            // fehlt sie hier noch, kann sie im Property Grid über LinkAddress korrigiert werden.
             if (linkedNX.ParentSlave != null)
             _address = linkedNX.ParentSlave.Address;
 
